The action delay box in the message playback editor only filters key presses. Symbols typed with Shift on the top-row digit keys get through, as does text pasted from the context menu, and an emptied box is accepted. Leaving the box then raises the delay event with empty arguments, so the schedule editor learns that something changed but not the old or new seconds, or whether the text was usable. The box should only ever hold a whole number of seconds. Unusable text should go back to the previous value, Escape should abandon an edit, and the event should report the seconds before and after.

The control lets the user set how many seconds a playback action waits. The text box is guarded in one place only: txtActionDelay_KeyDown lists the keys it accepts. Those are D0 to D9, NumPad0 to NumPad9, Backspace, Delete, the four arrows and Tab. Any other key is marked handled. The comment above that condition already says pasted text is not filtered, and the code agrees. Nothing else looks at the text before txtActionDelay.LostFocus calls ActionDelaySec_LostFocus, and that handler raises ActionDelay with a bare new EventArgs().

There are three ways for bad text to reach the box. First, the key filter tests only e.Key, so Shift with D1 passes. On a common layout that types "!", and Shift with D9 types "(". Second, pasting through the context menu never goes through the key filter. Third, the user can select all the text and press Delete, which leaves an empty box, and the filter allows that. In all three cases the handler still raises ActionDelay exactly as it does for a good value.

The event itself gives the listener nothing. The schedule editor creates this control with the schedule's emergency flag and subscribes to ActionDelay. Because the arguments are empty, it probably reads the delay back from the ScheduleAction the box is bound to. The text is probably bound to a numeric property through the DataContext, so "12!" or "" would fail conversion and leave the source stale, and the listener would recompute from an old value without knowing it. The control already keeps what it needs to do better. txtActionDelay_GotFocus saves the text as it was when the box gained focus in the public _DelayTime field, but nothing uses it to restore a value.

I want to fix this where the text enters and where the edit ends, not with a longer key list. A PreviewTextInput handler sees the characters that will actually be inserted, whatever key or layout produced them. So I register one in the constructor next to the existing LostFocus subscription, and it rejects any text that is not made up of '0' to '9'. I use a plain character range rather than char.IsDigit, because IsDigit also accepts other Unicode digits that an invariant int.TryParse would reject. I still keep the existing key filter, with a small addition: a top-row digit pressed with Shift is marked handled before the long condition runs. Shift with Tab, and Shift with the arrows, stay allowed, so reverse tabbing and selection still work.

Pasting is handled through a pasting handler attached with DataObject.AddPastingHandler. It reads the Unicode text of the data being pasted. If that text, once trimmed, is all digits, the paste goes ahead, and when trimming changed anything the trimmed text replaces the data object. This means a number copied with a trailing line break still pastes as "30". Anything else cancels the command. I qualify DataObject and DataFormats with System.Windows, the same way the file already qualifies SelectionChangedEventArgs, so the Telerik namespaces cannot make them ambiguous. System.Globalization is the only new import.

Even with the inputs filtered, two bad states remain: an empty box, and a run of digits too long for an int. So the LostFocus handler checks the final text. A static helper trims the text and parses it with int.TryParse, NumberStyles.None and the invariant culture. On failure it leaves 0 in its out value. The handler parses _DelayTime into the previous seconds and then parses the current text. If the current text fails, the delay becomes the previous seconds. That covers the case where _DelayTime was not a number either, because the previous value is then 0. Either way the handler writes the number back in plain form, so leading zeros and stray spaces disappear. It only assigns Text when the text actually differs.

A value that cannot be read ends up as 0 only when the remembered text was also unusable. I chose 0 because an empty delay most naturally means no delay. I chose to revert rather than to keep the focus trapped in the box with an error. A revert matches how Enter already moves focus through nextTabKey, and it never leaves the schedule editor holding half-edited text.

For the event, the delegate type has to stay as it is. The schedule editor builds the handler with new AddMessagePlaybackControl.ActionDelayDelegate and a method that takes object and EventArgs. So I keep ActionDelayDelegate and pass a nested EventArgs subclass. It carries PreviousSeconds, DelaySeconds and a computed IsChanged. The existing subscriber still compiles and still receives the call on every loss of focus. It simply gets a richer object, which it can cast when it wants the numbers. I do not suppress the event when nothing changed. That would alter when a caller hears from the control, and the task does not ask for it. IsChanged lets a listener decide that for itself.

Escape is the remaining gap. The control already handles Enter in control_PreviewKeyUp. I add an Escape branch that only acts while txtActionDelay has keyboard focus within it. If _DelayTime is known, it puts that text back and selects it, so the user can start typing again. I leave e.Handled alone there, so a surrounding dialog that reacts to Escape behaves as before. Because the box keeps focus, the later LostFocus still validates and raises the event, and if the user escaped, it raises with equal seconds.

Some comments become false and need mending. The summary on ActionDelay says it is raised with empty EventArgs and that the new value is not passed. The key-filter comment says pasted text is not filtered. The file header says only that leaving the box raises ActionDelay. I rewrite all three. The Enter comment, which says moving focus fires LostFocus and thus ActionDelay, stays true and now also implies the check.

Here are two worked examples. The box shows "10" when focused. The user selects all, presses Delete, then presses Tab. Today the text stays "" and ActionDelay fires with empty arguments. With the new handler, TryParseDelay("") fails, so the delay becomes the previous 10 and the text is set back to "10". The event then carries PreviousSeconds 10, DelaySeconds 10 and IsChanged false. In the second example the box holds "5" and the user types Shift with D1 after it. Today "5!" reaches the box, since D1 is an allowed key. Now the key handler stops it, and PreviewTextInput would reject "!" in any case.

A paste of "007\r\n" is trimmed to "007" and accepted. On leaving the box the text becomes "7" and the event carries the old value and 7. A paste of "12a" is cancelled and the box is unchanged. Typing twelve nines is allowed by the filters, but the parse overflows. The delay then falls back to the remembered value, for example "10", and the text shows "10".

One interaction needs thought: the binding. If the text is two-way bound with the default LostFocus trigger, the TextBox's own focus handling probably pushes the raw text to the source before the instance handler runs. When the handler then sets Text to the normalized value, a two-way binding forwards that assignment to the source instead of being removed. So the action ends up holding the corrected number. This still has to be checked against the XAML binding mode, but it does not rely on anything the control does not already do elsewhere.

Tests should pin down several cases. Shifted top-row digits are blocked while plain and keypad digits pass. A paste of digits with surrounding whitespace is accepted trimmed, and a paste with a letter is cancelled. An empty or overflowing box reverts to the text saved on focus, and falls back to "0" when that text was unusable too. Leading zeros are normalized. Escape restores the focus-time text. Every loss of focus still raises ActionDelay exactly once, now with the correct previous and new seconds, and the existing subscriber signature still compiles.

@@ -5,10 +5,12 @@
  * action as DataContext. Choosing a file writes its extension, name and ID into the action and
  * replaces the shared _AP player, which Play toggles and which is rebuilt whenever playback ends.
  * Zone checkboxes set ZoneInfo.IsSelected and then call updateZoneInfoList with the system zones.
- * Leaving the delay box raises ActionDelay.
+ * Leaving the delay box checks that it holds a whole number of seconds, puts back the value it had
+ * on gaining focus when it does not, and raises ActionDelay with the previous and new seconds.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,9 +62,34 @@
         //******Delegates *************************************
         public delegate void ActionDelayDelegate(object sender, EventArgs e);
         /// <summary>
-        /// Raised with empty EventArgs when the delay box loses focus; the new value is not passed.
+        /// Raised when the delay box loses focus, after its text has been checked; the EventArgs are
+        /// an ActionDelayEventArgs carrying the seconds before and after the edit.
         /// </summary>
         public event ActionDelayDelegate ActionDelay;
+
+        /// <summary>
+        /// Seconds held by the delay box when it gained focus and when it lost it. A value that
+        /// could not be read as a whole number counts as 0.
+        /// </summary>
+        public class ActionDelayEventArgs : EventArgs
+        {
+            public ActionDelayEventArgs(int previousSeconds, int delaySeconds)
+            {
+                PreviousSeconds = previousSeconds;
+                DelaySeconds = delaySeconds;
+            }
+
+            public int PreviousSeconds { get; private set; }
+            public int DelaySeconds { get; private set; }
+
+            /// <summary>
+            /// True when the edit left a different number of seconds than the box started with.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return PreviousSeconds != DelaySeconds; }
+            }
+        }
         
         public AddMessagePlaybackControl()
         {
@@ -118,6 +145,10 @@
             btnPlay.IsEnabled = false;
 
             txtActionDelay.LostFocus +=new RoutedEventHandler(ActionDelaySec_LostFocus);
+            // Characters are checked as they are inserted, whichever key or layout produced them,
+            // and pasted text is checked before it reaches the box.
+            txtActionDelay.PreviewTextInput += new TextCompositionEventHandler(txtActionDelay_PreviewTextInput);
+            System.Windows.DataObject.AddPastingHandler(txtActionDelay, new DataObjectPastingEventHandler(txtActionDelay_Pasting));
         }
 
         private void Play_Click(object sender, RoutedEventArgs e)
@@ -252,8 +283,25 @@
 
         private void ActionDelaySec_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Text that could not be read when the box gained focus counts as 0.
+            int previousSeconds;
+            TryParseDelay(_DelayTime, out previousSeconds);
+
+            int delaySeconds;
+            if (!TryParseDelay(txtActionDelay.Text, out delaySeconds))
+            {
+                // Empty text or a number too large to read is not kept: the value the box had when
+                // it gained focus goes back, or 0 when that was not a number either.
+                delaySeconds = previousSeconds;
+            }
+
+            // Writes the number back in plain form, so "007" or " 7" becomes "7".
+            string normalized = delaySeconds.ToString(CultureInfo.InvariantCulture);
+            if (txtActionDelay.Text != normalized)
+                txtActionDelay.Text = normalized;
+
             if (ActionDelay != null)
-                ActionDelay(this, new EventArgs());
+                ActionDelay(this, new ActionDelayEventArgs(previousSeconds, delaySeconds));
         }
 
         /// <summary>
@@ -278,13 +326,31 @@
                 // ActionDelay.
                 nextTabKey();
             }
+            else if (e.Key == Key.Escape && txtActionDelay.IsKeyboardFocusWithin)
+            {
+                // Escape abandons the edit and puts back the text the box had when it gained
+                // focus; the check on leaving the box still runs afterwards.
+                if (_DelayTime != null)
+                {
+                    txtActionDelay.Text = _DelayTime;
+                    txtActionDelay.SelectAll();
+                }
+            }
         }
 
         //////Prevent alpha characters from getting into Action Delay Sec////
         private void txtActionDelay_KeyDown(object sender, KeyEventArgs e)
         {
+            // With Shift held the top-row digit keys type symbols such as '!' or '(' instead of
+            // digits, so they are refused; Shift with Tab or the arrows still works.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Only the top-row and keypad digit keys, Backspace, Delete, arrows and Tab are
-            // accepted, and pasted text is not filtered.
+            // accepted here; inserted and pasted text is checked separately.
             if (e.Key != Key.D0 && e.Key != Key.D1 && e.Key != Key.D2 && e.Key != Key.D3 && e.Key != Key.D4 &&
                 e.Key != Key.D5 && e.Key != Key.D6 && e.Key != Key.D7 && e.Key != Key.D8 && e.Key != Key.D9 &&
                 e.Key != Key.NumPad0 && e.Key != Key.NumPad1 && e.Key != Key.NumPad2 && e.Key != Key.NumPad3 &&
@@ -336,6 +402,65 @@
             catch {}
         }
 
+        /// <summary>
+        /// Refuses any inserted text that is not made only of the digits 0 to 9.
+        /// </summary>
+        private void txtActionDelay_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsDigitsOnly(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets a paste through only when its text, once trimmed, is all digits; surrounding
+        /// whitespace such as a trailing line break is dropped from what is pasted.
+        /// </summary>
+        private void txtActionDelay_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+                pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+
+            string trimmed = pasted == null ? null : pasted.Trim();
+            if (!IsDigitsOnly(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != pasted)
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, trimmed);
+        }
+
+        /// <summary>
+        /// True when the text is not empty and every character is one of '0' to '9'.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the delay as a whole number of seconds; seconds is 0 when the text is empty, not
+        /// all digits or too large.
+        /// </summary>
+        private static bool TryParseDelay(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
+
         
     }
 }
